Disconnecting while a connection attempt is still running does not stop that attempt. It keeps going after the engines have been torn down. It can start the TUN after the user asked to disconnect, end in Error instead of Disconnected, or even engage the kill switch and block the internet. Two overlapping connect requests have the same problem: the older attempt can clean up or touch the newer one's engines.

Disconnect and any new connect should cancel an attempt that is still in flight. The cancelled attempt should leave the final state alone and never turn on the kill switch. Callers should see it end with a cancellation, not a connection error.

Today `ConnectAsync` is one long sequence of awaits: tearing down the old engines, measuring the provider IP, waiting up to 8000 ms for the SOCKS port, and then two verification waits of 10 and 20 seconds. The only cancellation it honours is the caller's `ct`. The service calls `ConnectAsync(req.Server)` with no token inside a fire-and-forget `Task.Run`, and calls `DisconnectAsync()` the same way. So the two can overlap. `DisconnectAsync` is just `TeardownAsync(VpnState.Disconnected)`. It stops whatever `_singBox` and `_xray` hold at that moment, sets the state, and has no effect on the attempt that is still running.

What happens next depends on where that attempt is. Take a server switch from Connected with KillSwitch on, and the user disconnects during `WaitProxyReachableAsync`. Teardown kills both engines and reports Disconnected. The verifier then runs out its 10 seconds and returns null. `newSb.IsRunning` is false, so the attempt throws "sing-box TUN упал во время проверки". The catch sees `wasAlive && KillSwitch` and calls `EngageKillSwitchAsync`, which raises the blocking TUN. The user pressed disconnect and ends up with no internet and state Blocked. Without the kill switch the same path ends in Error rather than Disconnected.

A worse window sits between the SOCKS probe succeeding and `newSb.Start()`. A disconnect there stops xray, but the attempt then writes the sing-box config and starts a TUN that routes into a port nobody listens on.

A second connect has similar trouble. It sees State Connecting and tears down. But the first attempt is still alive. Its line `lock (_lifecycle) { try { _xray?.Stop(); } ... }` can stop the xray that the newer attempt just registered. Its catch can later call `TeardownAsync(VpnState.Error)` on top of the newer connection.

I want every attempt to own a cancellation source linked to the caller's token. A new connect takes the field over and cancels the previous source. `DisconnectAsync` cancels whatever source is current and then tears down as before. The field, `_connectCts`, is swapped under `_lifecycle`. The actual `Cancel()` runs outside the lock. Cancellation callbacks can resume the cancelled attempt synchronously on the cancelling thread. Since `Monitor` is re-entrant, that continuation would then walk straight into our own critical section.

Cancelling outside the lock has a cost. The previous owner may already have finished and disposed its source, so `Cancel()` could throw `ObjectDisposedException`. A small static helper swallows exactly that case. Both the new connect and `DisconnectAsync` use it.

Cancellation alone is not enough, because it only takes effect at the next await. The places where an attempt changes shared engine state are synchronous: stopping the old xray, registering the new xray, and registering the new sing-box. So each of those now checks the token inside the same `lock (_lifecycle)` that performs the change, and `Start()` moves into that lock too.

That makes check-and-register atomic relative to the teardown that follows a cancel. If the attempt registered its engine before the cancel flag was set, the later teardown finds it in the field and stops it. If it would register afterwards, the check throws first. The unstarted `ManagedProcess` is disposed before throwing so it does not leak. I chose this over a generation counter compared after each await because the counter would still leave the gap between the comparison and the field write.

The internal `await DisconnectAsync()` inside `ConnectAsync` becomes `await TeardownAsync(VpnState.Disconnected)`. Otherwise the attempt would cancel its own freshly created source. The neighbouring comment names DisconnectAsync, so I reword it and say why teardown is called directly. The caller's token is kept in a local `callerCt` before `ct` is reassigned to the linked token. From then on the existing calls that already pass `ct` (config writes, port probe, verifiers) respond to disconnects and new connects without further changes.

The catch is split with an exception filter. If the linked token is cancelled and the caller's is not, the attempt was stopped from inside the controller. That path logs that the connect was cancelled. It stops a taken-over kill-switch placeholder, since nobody else holds a reference to it. It never engages the kill switch and never sets Error. It then checks whether `_connectCts` still points at its own source.

If the field has moved on, a newer connect owns the state and tears down the engines itself, so this attempt does nothing more. If it has not, the cancel came from a disconnect. The attempt then runs `TeardownAsync(VpnState.Disconnected)` itself. That covers the case where the disconnect's teardown finished before this attempt set Connecting or registered an engine. Teardown is idempotent, so running it twice only sends a repeated Disconnected event. The filter also catches the case where a verifier ignores the token and returns null: the resulting InvalidOperationException still goes down the cancellation path because the token is cancelled.

A caller-initiated cancellation keeps today's behaviour exactly. Both tokens are cancelled, so the filter does not match, and the old catch with its kill-switch and Error logic runs unchanged.

The cancelled attempt now throws `OperationCanceledException` wrapping the original exception instead of rethrowing it. That is a difference callers can notice. The service catches everything around both calls, so nothing breaks there.

A `finally` clears `_connectCts` only if it still holds this attempt's source, then disposes the source. The linked source must be disposed to unregister from the caller's token. Clearing the field under the lock before disposing means `DisconnectAsync` never picks up a disposed source from the field. The remaining disposed-while-cancelling race is the one the helper absorbs.

A token check right before `SetState(VpnState.Connected)` stops an attempt that raced past its last await from announcing Connected over a disconnect. A tiny window between that check and the event remains. I accept it rather than raising `StateChanged` under the lock, because the service's handler does IPC work.

Edge cases worth noting. Cancellation during the provider-IP measurement is swallowed by its empty catch, and the attempt then fails on its first config write with the cancelled token. A cancelled attempt that was still inside its own initial teardown may still set Connecting and `Current` afterwards. In the disconnect case the catch's teardown corrects that. In the superseded case the newer attempt overwrites both.

Tests should pin down a few things. A disconnect issued while the SOCKS probe or the verifier waits ends in Disconnected, with KillSwitch both on and off, and no sing-box is started afterwards. A second connect during the first never has its xray stopped by the first. A caller-token cancellation still ends in Error, or in Blocked when the attempt was a server switch with KillSwitch on. `DisconnectAsync` with no attempt in flight behaves exactly as before.

@@ -20,6 +20,8 @@
     private ManagedProcess? _singBox;
     private readonly object _lifecycle = new();
     private int _crashHandling;
+    /// <summary>отмена незавершённого подключения: её забирает новое подключение или отключение</summary>
+    private CancellationTokenSource? _connectCts;
     /// <summary>подпись конфига, с которым поднят TUN: для смены сервера он не меняется и не перезапускается</summary>
     private string? _tunSignature;
     private bool _tunIsBlock;
@@ -75,7 +77,16 @@
         // _tunSignature/_singBox в конце Connect.
         bool tunReuse;
         ManagedProcess? staleBlock = null;
+        // Токен вызывающего нужен в catch: отмена им — обычная ошибка подключения, а отмена
+        // новым подключением или отключением — нет.
+        CancellationToken callerCt = ct;
+        var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        CancellationTokenSource? previousConnect;
         lock (_lifecycle) {
+            // The new attempt takes ownership before the previous one is cancelled, so the
+            // cancelled attempt sees it was superseded and leaves the state to this one.
+            previousConnect = _connectCts;
+            _connectCts = connectCts;
             // Server switch keeps the running sing-box only when the freshly built config matches
             // the one the TUN was started with; a block-mode TUN or a hysteria2 target always
             // forces a rebuild, since hysteria2 lives inside the sing-box config itself.
@@ -89,12 +100,19 @@
             }
         }
 
+        // Предыдущая попытка отменяется вне блокировки: её продолжения могут выполниться
+        // синхронно в этом потоке и не должны оказаться внутри нашей блокировки.
+        CancelQuietly(previousConnect);
+        // Дальше везде действует связанный токен: его отменяют вызывающий, новое подключение и отключение.
+        ct = connectCts.Token;
+
         // When the kill-switch placeholder was taken over above, the engines are not torn down
-        // here: DisconnectAsync would stop the placeholder's replacement state and open the
-        // internet before xray is listening.
+        // here: a teardown would stop the placeholder's replacement state and open the
+        // internet before xray is listening. TeardownAsync is called directly, not DisconnectAsync,
+        // which would cancel this very attempt.
         if (!tunReuse && staleBlock == null && (State is VpnState.Connected or VpnState.Connecting or VpnState.Verifying
                 or VpnState.Blocked)) {
-            await DisconnectAsync(); // ждём Task с остановкой движков
+            await TeardownAsync(VpnState.Disconnected); // ждём Task с остановкой движков
         }
 
         // Сиротами считаются только процессы ЧУЖИХ прошлых запусков. Свои живые процессы
@@ -142,7 +160,12 @@
                 if (b.UsedSubscriptionRouting) Step("применён роутинг из подписки (geosite/geoip)");
                 // The old xray is stopped before the new one starts because both bind the same
                 // SOCKS, HTTP and API ports.
-                lock (_lifecycle) { try { _xray?.Stop(); } catch { } _xray?.Dispose(); _xray = null; }
+                // Проверка отмены и остановка xray — одним шагом под блокировкой: отменённая
+                // попытка не тронет xray, поднятый уже новым подключением.
+                lock (_lifecycle) {
+                    ct.ThrowIfCancellationRequested();
+                    try { _xray?.Stop(); } catch { } _xray?.Dispose(); _xray = null;
+                }
 
                 string assetDir = Path.GetDirectoryName(_xrayPath) ?? _binDir;
                 // XRAY_LOCATION_ASSET points at the folder that holds xray.exe, so geosite/geoip
@@ -152,8 +175,13 @@
                 };
                 newXray.LogReceived += l => Log?.Invoke(l);
                 newXray.Crashed += () => OnEngineCrashed("xray");
-                lock (_lifecycle) _xray = newXray;
-                newXray.Start();
+                // Проверка и регистрация — одним шагом под блокировкой: либо отключение, начатое
+                // после отмены, увидит этот xray и остановит его, либо он вовсе не будет запущен.
+                lock (_lifecycle) {
+                    if (ct.IsCancellationRequested) { newXray.Dispose(); ct.ThrowIfCancellationRequested(); }
+                    _xray = newXray;
+                    newXray.Start();
+                }
 
                 // Waits up to 8000 ms for the SOCKS port; the message distinguishes a process that
                 // exited from one that runs but never opened the port.
@@ -196,8 +224,12 @@
             // The signature is set to the config built with the fixed name "Rebirth", not sbCfg
             // with the random name, so the next ConnectAsync can compare configs built the same
             // way.
-            lock (_lifecycle) { _singBox = newSb; _tunSignature = fullCfg; _tunIsBlock = false; }
-            newSb.Start();
+            // Как и для xray: отменённая попытка не поднимает TUN после отключения.
+            lock (_lifecycle) {
+                if (ct.IsCancellationRequested) { newSb.Dispose(); ct.ThrowIfCancellationRequested(); }
+                _singBox = newSb; _tunSignature = fullCfg; _tunIsBlock = false;
+                newSb.Start();
+            }
             Step($"TUN запущен ({(isHy2 ? "hysteria2 — без xray" : "xray+tun")})");
             } // конец ветки «TUN не переиспользуется»
 
@@ -234,7 +266,22 @@
                 } else Step($"трафик идёт через VPN · IP {via}");
             }
 
+            // Отменённая попытка не должна объявить себя подключённой поверх отключения.
+            ct.ThrowIfCancellationRequested();
             SetState(VpnState.Connected);
+        } catch (Exception ex) when (ct.IsCancellationRequested && !callerCt.IsCancellationRequested) {
+            // Попытку отменило новое подключение или отключение: это не ошибка, кил-свич
+            // не включается и Error не выставляется.
+            Log?.Invoke("[controller] подключение отменено");
+            // Заглушку, забранную этой попыткой, больше никто не видит.
+            try { staleBlock?.Stop(); } catch { } staleBlock?.Dispose();
+            bool superseded;
+            lock (_lifecycle) superseded = _connectCts != connectCts;
+            // Новое подключение само сносит движки и ведёт состояние. При отключении дочищаем то,
+            // что успели поднять, и закрепляем Disconnected: отключение могло пройти раньше,
+            // чем эта попытка выставила Connecting.
+            if (!superseded) await TeardownAsync(VpnState.Disconnected);
+            throw new OperationCanceledException("подключение отменено", ex, ct);
         } catch (Exception ex) {
             Log?.Invoke($"[controller] подключение не удалось: {ex.Message}");
             // The placeholder is no longer referenced by _singBox, so StopEnginesAsync would not
@@ -245,10 +292,26 @@
             if (wasAlive && KillSwitch) await EngageKillSwitchAsync("подключение не удалось");
             else await TeardownAsync(VpnState.Error);
             throw;
-        }
-    }
-
-    public Task DisconnectAsync() => TeardownAsync(VpnState.Disconnected);
+        } finally {
+            // Поле очищаем, только если его ещё не забрала новая попытка; источник токена — всегда свой.
+            lock (_lifecycle) { if (_connectCts == connectCts) _connectCts = null; }
+            connectCts.Dispose();
+        }
+    }
+
+    /// <summary>Отключение заодно отменяет незавершённое подключение, чтобы оно не подняло движки после него.</summary>
+    public Task DisconnectAsync() {
+        CancellationTokenSource? pending;
+        lock (_lifecycle) pending = _connectCts;
+        CancelQuietly(pending);
+        return TeardownAsync(VpnState.Disconnected);
+    }
+
+    // Отмена попытки, которая могла уже завершиться и освободить свой источник токена.
+    private static void CancelQuietly(CancellationTokenSource? cts) {
+        if (cts == null) return;
+        try { cts.Cancel(); } catch (ObjectDisposedException) { }
+    }
 
     private async Task StopEnginesAsync() {
         // lock внутри Task.Run: блокировка на потоке пула, не на потоке вызывающего (UI)
